The tests that exercise copy and cut work on the real system clipboard. They overwrite whatever the developer had copied, and they start from whatever an earlier run left there. The RTF check can therefore pass on old content even when the copy command does nothing, and the cut check never looks at whether the cut branch can be pasted. Have these tests start from an empty clipboard and hand back the ordinary text, files or picture that was there. Also check that a cut branch pastes back with its children. No existing check should be loosened.

The clipboard is the one thing these tests share with the rest of the machine. Each window is built fresh and disposed by its using block, but nothing does the same for the clipboard. The key test presses Ctrl+X on a branch and the status bar test calls the RTF copy handler, and both leave their result behind when they end. Anyone who runs the suite while working loses what they had copied.

The more serious half is what this does to the checks. The status bar test calls buttonCopyMindMapAsRTF_Click and then asserts that the RTF on the clipboard contains "alpha". It never establishes that no such RTF was there before the call. The text is constant, so a successful run leaves exactly the content that the next run looks for, provided nothing else is copied in between.

Take that case with values. The clipboard holds RTF with "alpha" from an earlier run, and the handler has been broken so that it writes nothing. Today GetData returns the old RTF, it contains "alpha", and the test passes. With an emptied clipboard, the same broken handler leaves GetData returning null, and the Contains assertion fails, which is the result I want. A working handler passes in both situations.

The cut check has a different gap. After Ctrl+X it only asserts that the root has one child left. A cut that behaved like a plain delete would satisfy that just as well. What separates the two is whether the branch can be pasted, so the test should click a, press Ctrl+V, and find a child "beta" there with "one" still first beneath it. I look for the child by its text rather than by its position, because the place a paste takes among existing children is not what this check is about.

For the clipboard itself I want something that fits the way the tests already manage windows: a disposable that goes in a using statement. ClipboardScope saves and clears in its constructor and restores in Dispose. Stacked directly above the using that opens the form, it needs no extra nesting, and it is disposed after the form, so anything the window does to the clipboard while closing happens before the restore. It also restores when an assertion throws, which a call at the end of the test body would not.

One alternative is a constructor and Dispose on the test class, which would cover every test automatically. I prefer the explicit form, because most of the jobs here have no need of the clipboard, and clearing it for them only adds chances of colliding with another program that holds it open. Another is to call Clipboard.Clear just before the RTF handler. That would cure the stale content but still throw away the developer's copy.

Saving needs some care. Keeping the object the clipboard hands out is not enough, since it may stop being usable once the clipboard is cleared. The scope therefore reads the values out into its own DataObject first. It takes Unicode text, RTF, HTML, file lists and bitmaps, and skips any format for which GetData returns null. Private formats of other programs are not kept. Reading every advertised format would mean asking arbitrary applications to render data on demand, with failures I could not predict, so I accept that limit and state it in a comment.

Restoring has two cases. If something was saved, SetDataObject is called with the copy flag true, so the data outlives the test process. If nothing was saved, the clipboard is cleared, so the test's own content does not linger in place of nothing. With "before" on the clipboard and a test that writes "during", the clipboard ends as "during" today and as "before" under the scope. With an empty start it ends empty.

Another program can hold the clipboard at the moment of restoring, and then WinForms throws an ExternalException. Thrown from Dispose, it would replace an assertion failure already on its way out, and the real cause would be lost. I catch just that type there and let the restore go, which leaves things no worse than they are now. In the constructor I leave the exception alone: a test that cannot get an empty clipboard has no sound footing and should fail plainly. The catch requires the System.Runtime.InteropServices import.

The scope carries enough behaviour to deserve its own test. It should pin down that the inner scope starts without text, that "before" returns after "during" was written inside, and that an empty clipboard is empty again afterwards. That test writes to the clipboard too, so it runs inside an outer scope, which also shows that scopes nest. It opens no window, because nothing in it concerns the map.

In the status bar test I also assert that there is no RTF immediately before the handler is called. The scope already makes this true at the start, but the assertion says at the relevant spot why the later check means something. It also catches any earlier step in that test that begins writing RTF by itself. The existing Contains assertion stays as it is.

The comment at the top of the file says that each test opens its own window, which the new scope test would make false, so I reword that and mention the clipboard handling beside it. The clipboard calls need a single-threaded apartment. The present tests already depend on that, so the new one probably needs no further setup. Test classes running in parallel could still disturb each other's clipboard; the scope does not address that, and whether any other class touches it remains to be checked.

@@ -3,13 +3,15 @@
  * asserting the resulting selection, texts, counts and clipboard. Small helpers open a window with
  * a new document and find a branch's on-screen centre. They feed mouse and key events straight
  * into the view's protected handlers, so input follows the handlers' own paths without a message
- * loop. Private handlers and fields of the form are reached by reflection. Each test opens its own
- * window in a using block, so it is disposed when the test ends.
+ * loop. Private handlers and fields of the form are reached by reflection. Each test that needs a
+ * window opens its own in a using block, so it is disposed when the test ends. Tests that check
+ * the clipboard start with it empty and put the user's own contents back afterwards.
  */
 using System;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using MineTro.Datas;
@@ -105,6 +107,46 @@
             return form;
         }
 
+        /// <summary>
+        /// Gives a test an empty clipboard and, on disposal, puts back what was there before.
+        /// </summary>
+        sealed class ClipboardScope : IDisposable
+        {
+            // The usual formats of a user's own copy; private formats of other programs are lost.
+            static readonly string[] Kept =
+            {
+                DataFormats.UnicodeText, DataFormats.Rtf, DataFormats.Html, DataFormats.FileDrop, DataFormats.Bitmap
+            };
+
+            readonly DataObject _saved = new DataObject();
+
+            public ClipboardScope()
+            {
+                // The values are read out now, as the clipboard's own data object may be of no
+                // use once the clipboard is cleared.
+                foreach (string format in Kept)
+                {
+                    object data = Clipboard.GetData(format);
+                    if (data != null) _saved.SetData(format, data);
+                }
+                Clipboard.Clear();
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    if (_saved.GetFormats().Length == 0) Clipboard.Clear();
+                    else Clipboard.SetDataObject(_saved, true);
+                }
+                catch (ExternalException)
+                {
+                    // Another program holds the clipboard; throwing here would hide the test's
+                    // own failure.
+                }
+            }
+        }
+
         [Fact]
         public void NewWindowShowsItsRoot()
         {
@@ -122,6 +164,7 @@
         [Fact]
         public void EditKeysAndClicksActOnTheMap()
         {
+            using (new ClipboardScope())
             using (DocumentForm form = Open())
             {
                 NovaView v = form.CurrentView;
@@ -167,6 +210,11 @@
                 Key(v, Keys.Control | Keys.X);
                 // Cutting b leaves the root with a alone.
                 Assert.Equal(1, (int)m.Root().CountOfChildren());
+                // The cut branch is on the clipboard: pasted onto a, it still has "one" beneath it.
+                Click(v, At(v, a));
+                Key(v, Keys.Control | Keys.V);
+                NMMapBranch moved = a.Children().Cast<NMMapBranch>().Single(c => Text(c) == "beta");
+                Assert.Equal("one", Text((NMMapBranch)moved.ObjectInChildrenAtIndex(0)));
                 // Ctrl+Tab is left to the window, which moves between the maps.
                 Assert.False((bool)Call(v, "IsInputKey", Keys.Control | Keys.Tab));
             }
@@ -253,8 +301,32 @@
         }
 
         [Fact]
+        public void ClipboardScopeStartsEmptyAndPutsTheTextBack()
+        {
+            // The outer scope keeps the user's clipboard safe from this test itself.
+            using (new ClipboardScope())
+            {
+                Clipboard.SetText("before");
+                using (new ClipboardScope())
+                {
+                    Assert.False(Clipboard.ContainsText());
+                    Clipboard.SetText("during");
+                }
+                Assert.Equal("before", Clipboard.GetText());
+                // A clipboard that was empty is left empty again.
+                Clipboard.Clear();
+                using (new ClipboardScope())
+                {
+                    Clipboard.SetText("during");
+                }
+                Assert.False(Clipboard.ContainsText());
+            }
+        }
+
+        [Fact]
         public void StatusBarZoomsAndCopiesTheMap()
         {
+            using (new ClipboardScope())
             using (DocumentForm form = Open())
             {
                 NMMap m = form.GetCurrentMap();
@@ -263,6 +335,8 @@
                 // Setting the status bar's scale to 50 must set the map's zoom to the same 50.
                 drop.SelectedScale = 50;
                 Assert.Equal(50, m.ZoomAmount());
+                // No RTF is there yet, so what is found below can only come from the copy.
+                Assert.Null(Clipboard.GetData(DataFormats.Rtf));
                 Call(form, "buttonCopyMindMapAsRTF_Click", form, EventArgs.Empty);
                 // The RTF placed on the clipboard holds the branch text.
                 Assert.Contains("alpha", (string)Clipboard.GetData(DataFormats.Rtf));
